When the boss is hurt into a flinch or killed partway through an action, the action is left half-finished. A level jump cut short leaves the boss hanging between the two levels. Its collider stays a trigger, its shadow stays hidden, and its level flag is stale. A jump that has not yet taken off leaves the same collider and shadow state behind. Death just after a grab can leave the player parented to the dead boss's hand with their collider off. Interrupted jumps and grabs should always end in a clean, consistent state.

The boss runs two actions whose cleanup depends entirely on animation events: the level jump and the grab. SceneLevel starts a level jump. It sets jumpToLevel, fixes positionToJump to a point on the other level, makes capCol a trigger and hides blobShadow. JumpingOn later sets jumping, JumpingOff snaps the boss onto positionToJump and decides levelPositioning, and Land makes the collider solid and shows the shadow again. The grab works the same way. Grab parents the player to grabLocation, disables the player's collider, hides their shadow and sets grabActive. SmackDown or GrabEscape undoes all of that.

A flinch in DamageBuildUp or death in Update cuts the running animation off, so those events never fire. Both paths only do jumping = false. During a level jump that is not enough. jumpToLevel stays true, the collider stays a trigger, the shadow stays off, and levelPositioning keeps the value from before the jump even though the boss may be halfway up the slope.

Take a flinch in mid-air on the way up, with positionToJump at (17.35, 7.071, -4.20). Today jumping goes false, so the lerp stops and the boss stays wherever it is. levelPositioning stays false and capCol.isTrigger stays true. If the player then comes back below 5, SceneLevel has no reason to jump, since it only jumps down when levelPositioning is set. The boss then probably keeps walking at that middle height with a trigger collider and no shadow. The stale jumpToLevel also leaks into the next ordinary jump attack. Jumping would lerp it at the level rate of 3.75, and JumpingOff would treat it as a level jump and overwrite levelPositioning.

A flinch can also come before takeoff, after SceneLevel has set everything up but before JumpingOn. The flinch resets the Jump trigger, so the jump never happens. The collider still stays a trigger and the shadow stays hidden until some later Land event happens to fix them.

The grab has a related hole at death. The death block only releases the player when the player's animator is in a Grabbed-tagged state. Grab sets grabActive and parents the player in the same call, but the player's animator reaches that state only after its transition. If the boss dies in that window, the tag check misses. The player is left as a child of grabLocation with their capsule collider disabled and their shadow hidden. The death block also never clears grabActive. The flinch path already tests grabActive, so the death path is simply using the weaker signal.

For the jump I want one routine that settles an interrupted jump, called from both the flinch and the death path in place of the bare jumping = false. It has to tell apart the phases the flags already encode. If jumpToLevel and jumping are both set, the boss is in the air on a level jump. The fair outcome is to finish it: put the boss on positionToJump and set levelPositioning from the target height, exactly as JumpingOff does. If jumpToLevel is set but jumping is not, the boss has not left the ground. Snapping it to the other level would be a teleport, so the routine only drops jumpToLevel and levelPositioning keeps its correct old value. In every case jumping goes false, the collider becomes solid and the shadow comes back.

Restoring the collider and shadow unconditionally is safe. Only SceneLevel and Land change them, and only SceneLevel takes them away, so for a plain jump attack, or after JumpingOff but before Land, the routine only re-applies the normal values.

To keep the arrival logic in one place, I move JumpingOff's body into a small helper used by both JumpingOff and the abort routine. The 7.071 comparison stays as it is. It compares the boss's position right after it was set from positionToJump, so it still matches the constant SceneLevel uses.

I considered simply cancelling the mid-air level jump and leaving the boss where it stopped. That recreates the hanging-between-levels state with a solid collider instead of a trigger, and levelPositioning could not be set to anything true. Finishing the jump is the only end state the rest of the class already handles. I also considered re-triggering the Jump animation after the flinch. That fights StopAllCoroutines and the Hurt handling, and it would not help at death.

For the grab I pull the shared release out of SmackDown and GrabEscape into one private routine. It resets the player's Grabbed integer, fires Smack, un-parents, turns and grounds the player, re-enables their collider, calls DontDestroyOnLoad, shows their shadow and clears grabActive. SmackDown keeps its slam sound, damage and pain sound, and GrabEscape becomes just the release. The death block calls the same routine and still adds its StandUp trigger. It now releases when grabActive is set or the player's parent is grabLocation, instead of on the animator tag. Trigger order within one frame does not matter to the animator, and StandUp already followed Smack, so moving StandUp after the rest of the release changes nothing. Callers reach Grab and the counters through public members whose names and behaviour stay the same.

Now the death example under the new code. Grab runs, and the next frame the boss's health reaches 0 while the player's animator is still transitioning. grabActive is true, so the player is un-parented, put back at playerY, and gets their collider and shadow back. A flinch and a death can also land in the same frame. Today the flinch's GrabEscape runs, and then the death tag check can still see Grabbed and release a second time. With grabActive cleared by the first release, the second is skipped.

For the mid-air example under the new code, the flinch puts the boss at (17.35, 7.071, -4.20) and sets levelPositioning to true. jumpToLevel becomes false, the collider is solid and the shadow visible. SceneLevel then behaves as if the jump had landed normally: it jumps back down once the player drops under 5 within 6 units. For the pre-takeoff case the boss stays put with jumpToLevel false and everything else restored. If the boss is later killed in mid-air, the death path settles the jump first, so the death animation plays on the level rather than in the air. Disabling the collider right after still works because it is set solid first.

The tests I would want cover three flinch phases. A flinch after SceneLevel but before JumpingOn should leave the position and levelPositioning unchanged and restore the collider and shadow. A flinch after JumpingOn should end exactly on positionToJump with the right levelPositioning for each direction. A flinch after JumpingOff but before Land should only restore the collider and shadow. One more test is death on the frame after Grab, which should leave the player unparented with their collider enabled and grabActive false. A test with no jump or grab in progress should show that flinch and death behave exactly as before.

@@ -268,7 +268,9 @@
                 HitEffect();
 
                 attacking = false;
-                jumping = false;
+                // A jump cut short by death is settled first, so the boss does not die in mid-air
+                // with a trigger collider and no shadow.
+                AbortJump();
 
                 GetComponent<CapsuleCollider>().enabled = false;
                 GetComponent<BoxCollider>().enabled = false;
@@ -276,18 +278,13 @@
                 WeaponsOff();
                 ResetToothwheels();
                 // If the boss dies mid-grab, the player is let go the same way SmackDown does it,
-                // but without damage or the slam sound.
-                if (playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("Grabbed"))
-                {
-                    playerAnim.SetInteger("Grabbed", 0);
-                    playerAnim.SetTrigger("Smack");
+                // but without damage or the slam sound. grabActive is set the moment Grab catches
+                // the player, so this also covers the frames before the player's animator reaches
+                // its Grabbed state, when a tag check would miss the grab.
+                if (grabActive || player.parent == grabLocation)
+                {
+                    ReleasePlayer();
                     playerAnim.SetTrigger("StandUp");
-                    player.SetParent(null);
-                    player.localEulerAngles = new Vector3(0, transform.eulerAngles.y + 180, 0);
-                    player.position = new Vector3(player.position.x, playerY, player.position.z);
-                    player.GetComponent<CapsuleCollider>().enabled = true;
-                    DontDestroyOnLoad(player);
-                    playerAnim.GetComponent<AlisaAnimationEvents>().ShowShadow();
 
                     
                 }
@@ -469,7 +466,10 @@
             // new melee attacks until the block below clears it.
             CR_Running = true;
             attacking = true;
-            jumping = false;
+            // A flinch can land before JumpingOff and Land have run. The jump is settled here so
+            // a level jump does not leave the boss between levels with a trigger collider and no
+            // shadow.
+            AbortJump();
             anim.SetTrigger("Flinch");
             anim.ResetTrigger("Attack01");
             anim.ResetTrigger("Attack02");
@@ -812,18 +812,53 @@
         jumping = false;
         if(jumpToLevel)
         {
-            transform.position = positionToJump;
-            jumpToLevel = false;
-
-            if(transform.position.y == 7.071f)
-            {
-                levelPositioning = true;
+            FinishLevelJump();
+        }
+    }
+
+    /// <summary>
+    /// Puts the boss exactly on the level jump's fixed target and clears jumpToLevel.
+    /// levelPositioning is set only when that target's height is the upper level's 7.071 from
+    /// SceneLevel.
+    /// </summary>
+    void FinishLevelJump()
+    {
+        transform.position = positionToJump;
+        jumpToLevel = false;
+
+        if(transform.position.y == 7.071f)
+        {
+            levelPositioning = true;
+        }
+        else
+        {
+            levelPositioning = false;
+        }
+    }
+
+    /// <summary>
+    /// Settles a jump that a flinch or death cuts short, since JumpingOff and Land will then never
+    /// run. A level jump already in the air is finished on its target. One that has not taken off
+    /// yet is called off, and the boss stays on its current level. In every case the solid
+    /// collider and blob shadow that SceneLevel took away come back.
+    /// </summary>
+    void AbortJump()
+    {
+        if(jumpToLevel)
+        {
+            if(jumping)
+            {
+                FinishLevelJump();
             }
             else
             {
-                levelPositioning = false;
-            }
-        }
+                jumpToLevel = false;
+            }
+        }
+
+        jumping = false;
+        capCol.isTrigger = false;
+        blobShadow.SetActive(true);
     }
 
     /// <summary>
@@ -919,6 +954,30 @@
     /// </summary>
     public void SmackDown()
     {
+        ReleasePlayer();
+        GroundSlamSound();
+
+        float damageReduction = 0.45f * attributes.Defence;
+        ProgressManager.instance.data.PlayerHealth -= (45 - damageReduction);
+        player.GetComponent<AlisaAttributes>().PainSound();
+    }
+
+    /// <summary>
+    /// Same release as SmackDown but without damage or slam sound, used when a flinch breaks the
+    /// grab.
+    /// </summary>
+    public void GrabEscape()
+    {
+        ReleasePlayer();
+    }
+
+    /// <summary>
+    /// The release shared by SmackDown, GrabEscape and death, so every way out of a grab leaves
+    /// the player unparented, facing the boss, at the ground height saved in Start, with collider
+    /// and shadow back and grabActive cleared.
+    /// </summary>
+    void ReleasePlayer()
+    {
         playerAnim.SetInteger("Grabbed", 0);
         playerAnim.SetTrigger("Smack");
         player.SetParent(null);
@@ -927,28 +986,6 @@
         player.GetComponent<CapsuleCollider>().enabled = true;
         // After being un-parented, the player goes back to being a root object kept across scene
         // loads.
-        DontDestroyOnLoad(player);
-        playerAnim.GetComponent<AlisaAnimationEvents>().ShowShadow();
-        GroundSlamSound();
-        grabActive = false;
-
-        float damageReduction = 0.45f * attributes.Defence;
-        ProgressManager.instance.data.PlayerHealth -= (45 - damageReduction);
-        player.GetComponent<AlisaAttributes>().PainSound();
-    }
-
-    /// <summary>
-    /// Same release as SmackDown but without damage or slam sound, used when a flinch breaks the
-    /// grab.
-    /// </summary>
-    public void GrabEscape()
-    {
-        playerAnim.SetInteger("Grabbed", 0);
-        playerAnim.SetTrigger("Smack");
-        player.SetParent(null);
-        player.localEulerAngles = new Vector3(0, transform.eulerAngles.y + 180, 0);
-        player.position = new Vector3(player.position.x, playerY, player.position.z);
-        player.GetComponent<CapsuleCollider>().enabled = true;
         DontDestroyOnLoad(player);
         playerAnim.GetComponent<AlisaAnimationEvents>().ShowShadow();
         grabActive = false;
